The ShowCMPTEditor command always opens a new modeless editor dialog with its built-in title and ignores whatever parameters it is given. A script or another command that opens the editor cannot wait for the user to finish, cannot learn how the dialog was closed, and cannot give the window a title that fits the context. The command should accept optional entries in its usual "Name=Value|Name=Value" parameter string. One would make it wait for the dialog to close and report the outcome in a Result entry, the way ValidateDocument reports its answer. Another would set the dialog's title. A call without these entries must behave exactly as it does today.

Command_ShowCMPTEditor takes a view and a ref parameter string. It uses neither and calls ShowForm with no arguments. ShowForm creates a MainServerDialog, scales it by the DPI factor and wires a MainPresenter with TestMode set to true. It then initializes the presenter and calls Show. The comment there says Show is modeless, so the command returns while the dialog is still open. A caller therefore has no way to hold its own flow until the user is done with the editor, and no way to get the outcome back.

The command already receives `ref string parameters`, and the host's convention for optional input is the pipe-separated name/value string. ValidateDocument shows the existing pattern for reading and answering. It calls Utils.GetParamterValue, trusts the value only when that call returns true, and writes its answer with Utils.SetParamterValue under the name "Result". I want ShowCMPTEditor to follow the same pattern, so the host and scripts see one consistent way of asking and answering.

I plan two optional entries. "Modal" is a boolean. When it reads true, the dialog opens with ShowDialog, the command blocks until the dialog closes, and the DialogResult is written back as "Result". "Caption" is text. When it is present and non-empty, it replaces the dialog's Text before the dialog is shown. Both entries serve one purpose: the caller decides how the editor window is presented. When neither is present, the command takes the same path as now, with the same modeless Show and no change to the parameter string.

I do not reuse the Split('|')/Split('=')/ToDictionary parsing from LinkDocumentToReleaseVault and Import. That parsing throws on a piece without '=' and on a repeated name, and those throws are deliberately pinned by tests for those two commands. Opening the editor is a lenient, optional-input command, so a stray entry should not break it. Utils.GetParamterValue already answers "is this name present" with a bool, which suits optional entries better. It also keeps ShowCMPTEditor's behaviour independent of those two commands' strictness, which stays as it is.

Reading the flag has its own edge cases. I put the work in a small private static helper that returns a default whenever anything is off. The default applies when the parameter string is null or empty, when the entry is missing, or when the text does not parse with bool.TryParse. TryParse accepts "True" and "true" regardless of case and tolerates surrounding whitespace. It rejects "1", "yes" and an empty value, and those fall back to false, the modeless path. That is the safe reading, because a typo must not turn a fire-and-forget call into a blocking one.

The empty-string check before calling Utils matters because the command is invoked with whatever string the caller holds. Today that string is never touched, so even a null passes harmlessly. I do not know that Utils.GetParamterValue tolerates a null or empty input, so I skip the lookup entirely in that case rather than depend on it. A second helper does the same for text entries. It returns null when the string is empty, the name is absent, or the value is empty, so an empty "Caption=" never blanks the window title.

ShowForm changes from a parameterless void method into one that takes the modal flag and the caption and returns a DialogResult. It is private, so no other file depends on its signature. The caption is applied after scaling and before the presenter is initialized, so the presenter sees the final title if it reads or overrides Text itself. If the presenter does set the title during Initialize, the caller's caption would lose. That order still has to be checked against MainPresenter, but applying it before Initialize is the least surprising choice.

The modal branch calls ShowDialog and then disposes the form. A form shown with ShowDialog is not disposed automatically when it closes, and nothing else holds a reference to this one, so disposing it right away releases its handles. The modeless branch keeps the bare Show call and returns DialogResult.None, which the command ignores. MainServerDialog exposes Show and Scale, and its name and use as a top-level window suggest it is probably a Form, which is what ShowDialog requires.

The command writes "Result" only when modal is true. This matters for compatibility. A modeless call returns before any outcome exists, and writing "None" there would change the parameter string for every existing caller, including one that passes a plain empty string. With the guard in place, a caller that does not opt in receives exactly the string it passed.

The outcome is written as DialogResult.ToString(). Closing the window with its close box gives "Cancel", and a button with DialogResult.OK gives "OK". The value reflects whatever the dialog's buttons set. This mirrors how ValidateDocument writes bool.ToString() as "True" or "False", so a script compares plain enum names.

Take a call with an empty parameter string. Today the dialog opens modeless with its built-in title, the command returns at once, and parameters stays "". With the new code, ReadFlag sees the empty string and returns false, and ReadText returns null, so the title is untouched. ShowForm takes the Show branch and nothing is written back, so parameters is still "". Now take "Modal=True|Caption=Parts". Today that string is ignored entirely and the behaviour is the same as the empty case. With the new code, the dialog titled "Parts" blocks until closed. If the user closes it with the close box, parameters gains a Result entry reading "Cancel". Utils.SetParamterValue probably appends it as "|Result=Cancel" or replaces an existing Result entry, the same as it does for ValidateDocument.

A caption cannot contain '|', because that character separates entries in this format. The helper returns whatever Utils reads for the name, so a stray '|' would cut the title short. That is a property of the parameter format, not of this command. The format itself, and how Utils reads and writes it, stays unchanged.

Other parts of the file need updating too. The header comment now mentions the two entries and the Result write-back, because it describes how parameters are handled across the commands. The summary above Command_ShowCMPTEditor claims the parameters are ignored, which becomes false, so it is rewritten. The comment in ShowForm about Show being modeless is rewritten to describe both branches. The summary on GetState_ShowCMPTEditor stays true as written, since the menu state is unaffected.

A test should pin several things down. First, that an empty parameter string passed to Command_ShowCMPTEditor comes back unchanged, which the existing test with a null view already exercises. Second, that a non-boolean Modal value such as "yes" falls back to modeless with no Result entry. Third, that an empty "Caption=" leaves the title alone. The modal branch blocks on user input, so a test of it needs the dialog closed programmatically, for instance from a timer, and then a check that Result equals the DialogResult that was set.

@@ -4,7 +4,8 @@
  * export commands find the CMPTServerDocument that owns the view and call its method, which raises
  * the matching document event. ValidateDocument instead looks the document up by file path and
  * writes its answer back into the parameter string. Parameters arrive as one
- * "Name=Value|Name=Value" string.
+ * "Name=Value|Name=Value" string. ShowCMPTEditor reads the optional entries "Modal" and
+ * "Caption"; a modal call waits for the dialog to close and writes its result back as "Result".
  */
 using DXP;
 using CMPTEditor.Source_Code.Views;
@@ -24,11 +25,26 @@
     }
 
     /// <summary>
-    /// Ignores the view and the parameters; each call builds and shows a new dialog.
+    /// Ignores the view; each call builds and shows a new dialog. "Modal=True" makes the call
+    /// wait for the dialog to close and write the dialog result back as "Result"; "Caption=..."
+    /// replaces the dialog's title. Without these entries the dialog opens modeless with its own
+    /// title and the parameters are left as they came in.
     /// </summary>
     public void Command_ShowCMPTEditor(IServerDocumentView view, ref string parameters)
     {
-        ShowForm();
+        // Anything other than a value bool.TryParse accepts as true keeps the modeless path, so a
+        // mistyped entry never turns a fire-and-forget call into a blocking one.
+        bool modal = ReadFlag(parameters, "Modal", false);
+        string caption = ReadText(parameters, "Caption");
+
+        DialogResult result = ShowForm(modal, caption);
+
+        // Only a modal call has an outcome to report; a modeless call returns before the dialog
+        // closes, so nothing is written back and existing callers see the same string.
+        if (modal)
+        {
+            Utils.SetParamterValue(ref parameters, "Result", result.ToString());
+        }
     }
 
     public void GetState_LinkDocumentToReleaseVault(IServerDocumentView argContext, ref string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
@@ -77,22 +93,41 @@
 
     }
 
-    private void ShowForm()
+    /// <summary>
+    /// Builds the dialog and shows it. Returns the dialog result when modal, and
+    /// DialogResult.None when modeless because the dialog is still open on return.
+    /// </summary>
+    private DialogResult ShowForm(bool modal, string caption)
     {
         var view = new MainServerDialog();
         // Scales the dialog by the DPI factor reported for it; Scale multiplies both width and
         // height by that factor.
         float scale = Convert.ToSingle(Altium.Controls.Custom.DpiUtils.GetMultiplyScaleIndex(view));
         view.Scale(new SizeF(scale, scale));
+        // A null caption keeps the dialog's own title.
+        if (caption != null)
+        {
+            view.Text = caption;
+        }
         MainPresenter presenter = new MainPresenter()
         {
             View = view.ViewControl,
             TestMode = true
         };
-        // The presenter is initialized before the form appears. Show is modeless, so ShowForm
-        // returns while the dialog stays open.
+        // The presenter is initialized before the form appears.
         presenter.Initialize();
+        if (modal)
+        {
+            // ShowDialog blocks until the user closes the dialog. A form shown this way is not
+            // disposed on close, and nothing else holds it, so it is disposed here.
+            DialogResult result = view.ShowDialog();
+            view.Dispose();
+            return result;
+        }
+
+        // Show is modeless, so ShowForm returns while the dialog stays open.
         view.Show();
+        return DialogResult.None;
     }
 
     /// <summary>
@@ -176,4 +211,35 @@
             cmptServerDocument.Export();
         }
     }
+
+    /// <summary>
+    /// Reads a "True"/"False" entry from the parameter string. An empty parameter string, a
+    /// missing entry or text that bool.TryParse rejects gives the default.
+    /// </summary>
+    private static bool ReadFlag(string parameters, string name, bool defaultValue)
+    {
+        var text = ReadText(parameters, name);
+        if (text == null)
+        {
+            return defaultValue;
+        }
+
+        bool value;
+        return bool.TryParse(text, out value) ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a text entry from the parameter string. Returns null when the parameter string is
+    /// empty, the entry is missing or its value is empty.
+    /// </summary>
+    private static string ReadText(string parameters, string name)
+    {
+        var text = string.Empty;
+        if (string.IsNullOrEmpty(parameters) || !Utils.GetParamterValue(parameters, name, ref text) || string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return text;
+    }
 }
